When the test fixture cannot create the socat pseudo-terminal pair, tests fail in a confusing way. A missing socat gives a bare process-start error. If socat dies at once, the fixture still waits the full timeout. It then goes on anyway, so the failure shows up later when the stand-in tries to open the serial end, with nothing of what socat said. Either way the temporary folder, and sometimes socat itself, is left behind.

The fixture should fail straight away with a clear message that includes socat's own error output. It should also clean up after itself when it cannot start.

The constructor starts socat with two pty addresses linked into the temporary folder. It then polls up to 100 times, 50 ms apart, until both links exist. The loop does not look at the outcome: if the links never appear it just falls through, and the stand-in is started with `StartRtu(controllerEnd, SlaveId)` on a path that does not exist. That call probably throws from deep inside the stand-in with an error about a missing file, far from the real cause. The loop also ignores whether socat is still running, so a socat that quits at once still costs the full 5 seconds.

socat is started with `UseShellExecute = false` and no redirection, so whatever it writes to stderr goes to the test host's console, where a test runner rarely shows it. If socat is not installed, `Process.Start` throws a `Win32Exception` that does not say the fixture needs socat on the PATH. In both cases the exception leaves the constructor. xUnit never calls `Dispose` on a fixture whose constructor threw, so the `standin-xxxxxxxx` folder with its copy of `controller.dat` stays in the temp directory. In the timeout case a socat process may also stay behind.

What I want is a fixture that reports these failures itself. First, catch the `Win32Exception` from starting socat, delete the folder, and throw an `InvalidOperationException` that says socat must be on the PATH, keeping the original as the inner exception. Second, redirect socat's stderr and collect it line by line through `ErrorDataReceived` into a `StringBuilder`, guarded by a lock because the callback runs on another thread. Third, end the polling loop early once `socat.HasExited`. After the loop, if either link is still missing, stop socat, delete the folder, and throw with a message naming both paths plus anything socat wrote.

I considered reading stderr with `ReadToEnd` after killing socat instead of the asynchronous handler. But a redirected stream that nobody reads can fill its pipe while socat runs, so the asynchronous reader is the safer pattern. `WaitForExit()` without a timeout, called after the process ends, waits for the asynchronous readers to drain. So once socat is stopped the collected text is complete. I also considered wrapping the whole stand-in start in cleanup code. That is a separate concern, and those failures already come with the stand-in's own message, so I leave that part alone.

The kill-and-wait sequence in `Dispose` is exactly what the failure path needs too. I move it into a small `StopSocat` helper, and `Dispose` calls it with the same order and effect as before. A private `Fail(reason)` stops socat, reads the collected errors under the lock, deletes the folder and throws. When socat wrote nothing, the message is the reason followed by a full stop. Otherwise it is the reason, a colon and the trimmed stderr text. `socat` stays a readonly field. It is assigned inside the `try`, and the `catch` always throws, so it is definitely assigned afterwards.

Two examples. On a machine without socat, the current code throws a `Win32Exception` from `Process.Start` and leaves the temp folder behind. With the new lines the fixture deletes the folder and throws `InvalidOperationException` saying the stand-in needs socat on the PATH, with the `Win32Exception` inside. If socat starts but exits at once, for instance because it cannot allocate a pty, the current loop sleeps 100 × 50 ms and then the RTU start fails on a missing `ttyV1`. The new loop stops on the first check that sees `HasExited`. The exception then reads "socat did not create …/ttyV0 and …/ttyV1: " followed by socat's stderr lines, and the folder is gone.

Nothing a test relies on changes. The constants, `StandIn`, `TcpPort`, `SerialPath`, `UsbSocket` and `ClosedPort` behave as before, and the serial, USB and Modbus tests that use the fixture see the same endpoints. In a normal run socat writes nothing to stderr without debug options, so redirecting it hides no output anyone reads today. The new code needs `System.ComponentModel` for `Win32Exception` and `System.Text` for `StringBuilder`.

A check for this would rename socat out of the PATH and confirm that constructing the fixture throws `InvalidOperationException` with an inner `Win32Exception` and leaves no `standin-` folder. A second check would point a link at an unwritable location and confirm that the message carries socat's complaint.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using DeviceStandIn;
 
@@ -24,6 +26,7 @@
 
         private readonly string folder;
         private readonly Process socat;
+        private readonly StringBuilder socatErrors = new StringBuilder();
 
         public StandIn StandIn { get; }
         public int TcpPort { get; }
@@ -39,10 +42,27 @@
 
             SerialPath = Path.Combine(folder, "ttyV0");
             string controllerEnd = Path.Combine(folder, "ttyV1");
-            socat = Process.Start(new ProcessStartInfo("socat",
-                "pty,raw,echo=0,link=" + SerialPath + " pty,raw,echo=0,link=" + controllerEnd) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(SerialPath) && File.Exists(controllerEnd)); i++)
+            try
+            {
+                socat = Process.Start(new ProcessStartInfo("socat",
+                    "pty,raw,echo=0,link=" + SerialPath + " pty,raw,echo=0,link=" + controllerEnd) { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                Directory.Delete(folder, true);
+                throw new InvalidOperationException("The stand-in needs socat on the PATH to create the serial pair.", e);
+            }
+            socat.ErrorDataReceived += (sender, line) =>
+            {
+                if (line.Data != null)
+                    lock (socatErrors)
+                        socatErrors.AppendLine(line.Data);
+            };
+            socat.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(SerialPath) && File.Exists(controllerEnd)); i++)
                 Thread.Sleep(50);
+            if (!(File.Exists(SerialPath) && File.Exists(controllerEnd)))
+                Fail("socat did not create " + SerialPath + " and " + controllerEnd);
 
             UsbSocket = Path.Combine(folder, "usb.sock");
             StandIn = new StandIn(data, Model, DataVersion, Serial);
@@ -64,10 +84,26 @@
         public void Dispose()
         {
             StandIn.Dispose();
+            StopSocat();
+            Directory.Delete(folder, true);
+        }
+
+        private void StopSocat()
+        {
             if (!socat.HasExited)
                 socat.Kill();
             socat.WaitForExit();
+        }
+
+        /// <summary>Stops socat, removes the temporary folder and throws with what socat reported.</summary>
+        private void Fail(string reason)
+        {
+            StopSocat();
+            string errors;
+            lock (socatErrors)
+                errors = socatErrors.ToString().Trim();
             Directory.Delete(folder, true);
+            throw new InvalidOperationException(errors.Length == 0 ? reason + "." : reason + ": " + errors);
         }
     }
 }
